A menu item can be handed to the TierTwo manager as a command source, and it is accepted and registered, but clicking it never opens the TierTwo dialog; only buttons do. Menu items should open the dialog just as buttons do, follow the instrument's enabled state, and have any command they already carry replaced. A checkable menu item should not stay checked after Escape closes the dialog.

ConfigureCommandAndAddToDictionary takes any ICommandSource, but the only cast it makes is to ButtonBase. Everything that sets Command and CommandParameter sits inside that one branch. A MenuItem implements ICommandSource without deriving from ButtonBase, so the cast gives null, the branch is skipped, and the item still goes into one of the two dictionaries. The result is a silent half-success: the manager knows the item by its identifier, yet the item has no command that leads to ShowOrFocusTierTwo.

ICommandSource offers Command and CommandParameter as getters only, so I cannot assign them through the interface and need a branch for the concrete type. I build the RelayCommand once, ahead of the casts, so that buttons and menu items share the same action and the same InstrumentControlsEnabled condition. Reflection over a settable Command property would cover more types, but it is a poor trade for one extra known element. Making the method throw for unsupported sources would break callers who only want registration, so any other source keeps being registered without a command.

Take a MenuItem with no command of its own, configured with "Channel1" and isAuxiliary false. Under the present lines its Command and CommandParameter both stay null after the call, though it is stored under "Channel1". With the new lines Command is the RelayCommand and CommandParameter is "Channel1", so a click runs ShowOrFocusTierTwo with that string. A Button given the same arguments ends up with the same kind of command and the same parameter as today. A menu item that arrives with its own command loses it, which matches what already happens to a button.

Once menu items can open the dialog, the Escape handler has to know about them too. It casts the active command source to ToggleButton and clears IsChecked after CloseTierTwo. WPF flips IsChecked on a checkable MenuItem when it is clicked, so an item going from false to true would stay true after Escape, because the cast to ToggleButton yields null. I keep the active source in a local before closing, then reset whichever of the two kinds it is. The reset applies to a menu item only when IsCheckable is true, so a check mark that the owner sets on a non-checkable item is left alone. Toggle buttons are still unchecked exactly as before.

A test should configure a MenuItem, assert its parameter, and check that its command's CanExecute follows InstrumentControlsEnabled. Another should open the dialog from a checkable item, send Escape and expect IsChecked to be false, with a non-checkable but checked item keeping its mark. The popup host also asks the manager for the active command source, probably to position itself, so it still has to be checked that the popup lands sensibly when that source is an item in a menu that has just closed. The only new import is System.Windows.Controls, where MenuItem lives.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using NationalInstruments.Core;
@@ -129,14 +130,25 @@
         public void ConfigureCommandAndAddToDictionary(ICommandSource commandSource,
             string selectedItemWhenClicked, bool isAuxiliary)
         {
+            // The command can run only while the instrument view model allows control, so a
+            // disabled instrument also disables the button or menu item.
+            var command = new RelayCommand(ShowOrFocusTierTwo,
+                o => _instrumentViewModel.InstrumentControlsEnabled);
+
+            // ICommandSource exposes its command read-only, so each supported kind of element is
+            // wired through its own type. Any other command source is only registered below.
             var buttonBase = commandSource as ButtonBase;
             if (buttonBase != null)
             {
-                // The command can run only while the instrument view model allows control, so a
-                // disabled instrument also disables the button.
-                buttonBase.Command = new RelayCommand(ShowOrFocusTierTwo,
-                    o => _instrumentViewModel.InstrumentControlsEnabled);
+                buttonBase.Command = command;
                 buttonBase.CommandParameter = selectedItemWhenClicked;
+            }
+
+            var menuItem = commandSource as MenuItem;
+            if (menuItem != null)
+            {
+                menuItem.Command = command;
+                menuItem.CommandParameter = selectedItemWhenClicked;
             }
 
             // Dictionary.Add throws when the same identifier is registered twice in the same
@@ -272,17 +284,26 @@
         {
             if (e.Key == Key.Escape)
             {
-                // The button is read before CloseTierTwo so it is still known when its check state
-                // is reset afterwards.
-                var toggleButton = GetActiveCommandSource() as ToggleButton;
+                // The command source is read before CloseTierTwo so it is still known when its
+                // check state is reset afterwards.
+                var commandSource = GetActiveCommandSource();
                 CloseTierTwo();
 
+                var toggleButton = commandSource as ToggleButton;
                 if (toggleButton != null)
                 {
                     // Unchecks a toggle-style settings button so it does not stay pressed after
                     // Escape closes the dialog.
                     toggleButton.IsChecked = false;
                 }
+
+                var menuItem = commandSource as MenuItem;
+                if (menuItem != null && menuItem.IsCheckable)
+                {
+                    // Clicking a checkable menu item checks it, so it is reset like a toggle
+                    // button. The check mark of other menu items belongs to their owner.
+                    menuItem.IsChecked = false;
+                }
             }
         }
 
